The course catalog grid always draws a tile for every entry in the view model's list. A screen that wants to leave some tiles out, say recommendations for a user who has none, has to remove entries from the shared list itself.

Let the screen tell the grid which entries to show and change its mind later, with the view model's list untouched. Count, typed item lookup and the drawn tiles must all agree on what is shown. Item ids should keep naming the entry's slot in the full list. A screen that asks for nothing sees today's grid.

Today the adapter ties the grid to the list one for one. Count returns CatalogGridDataList.Count, Item indexes the list with the position it is given, GetView does the same on its own line, and GetItemId hands the position straight back. Nothing sits between the list and the grid, so the only way to drop a tile is to drop the entry from the view model.

That is a poor place to do it. The list is the view model's statement of what the catalog contains, while whether a tile is worth showing at a given moment is a question for the screen. If the screen removes entries, it has to remember them and put them back at the right index when the tile should return. So I want the choice to live in the adapter, next to the code that turns positions into entries.

The shape I settle on is a single public method, ShowOnly, which takes a condition on a CourseCatalogGrid entry and stores it. Null means no condition, which is also the starting state, so an adapter nobody configures behaves exactly as before. The method finishes with NotifyDataSetChanged, because a changed condition changes both the number of tiles and what each position means, and the grid has to ask again.

I consider a narrower version that takes catalog types to hide. It would read nicely for the obvious case, but it fixes one criterion in the adapter, and a screen wanting to decide by title would need a second method. A condition covers both, and Func comes from System, which the file already imports. It also leaves the policy with the caller, where it belongs.

The other tempting route is to build a filtered list when the condition is set and serve positions from that. The class comment says the adapter keeps no copy of the data and reads the view model at the time of each call. A stored list would break that: an entry added to the view model later would stay missing until someone rebuilt the copy. I prefer to evaluate the condition live, so the existing promise holds for filtered grids too. The cost is a walk over the list per lookup, which is fine for a catalog menu that is probably only a handful of entries long.

The heart of the change is one translation from grid position to list index, ListIndexAt. With no condition it returns the position unchanged. With one, it walks the list, counts the entries that pass, and returns the index where the count reaches the requested position. Item uses it, and GetView now goes through Item rather than indexing the list itself. That matters, because the tile drawn at a position and the entry a caller gets for it must never be worked out by two different rules.

Take a list of four entries titled Featured, Browse, Recommended and Recent. Under the present lines Count is 4, Item(2) gives Recommended and GetItemId(2) gives 2, and there is no way to ask for anything else. With a condition that turns Recommended away, Count becomes 3, Item(2) gives Recent, and GetItemId(2) gives 3. With no condition, or after ShowOnly(null), the answers are again 4, Recommended and 2.

The id deserves a decision of its own. The comment in GetItemId says an id names a slot in the list, not a particular entry. If I kept returning the raw position, that would stop being true as soon as a tile is left out, since position 2 would sit on slot 3. Returning the translated index keeps the meaning, and it gives a click handler something useful: the id it receives still indexes CatalogGridDataList directly. Without a condition the id equals the position, as now.

At the edges, a condition that rejects everything gives a Count of 0 and an empty grid, just like an empty list. A position beyond the last shown tile finds no match and ListIndexAt returns -1. Item then indexes the list with -1, which fails as an out-of-range index, much as a too-large position fails today. GetItemId simply returns that -1, which is also the value Android uses for an invalid position. A negative position ends the same way, because the counter only ever compares values from 0 upwards.

There is one limit I want the method's comment to state. The condition is called on every read, so if it depends on state that changes later, the tiles only follow once the grid is told. The caller can call ShowOnly again, or NotifyDataSetChanged, and since that refreshes views it should happen on the UI thread. I do not try to detect such changes, as the adapter already relies on being notified when the list itself changes.

What I still have to check is how the screen handles a tap. If it indexes CatalogGridDataList with the clicked position, it will open the wrong entry once a condition is in place, and it should use Item or the id instead. That is harmless until somebody calls ShowOnly, so it does not block this work, but it is the first thing to look at when adopting it. The summaries on Count and Item say that positions refer to shown tiles, so the trap is written down.

A test should pin the four-entry example in both states, including the return to the full grid after passing null. It should also cover a condition that rejects the first entry, one that rejects all of them, and a position one past the last shown tile. Finally, adding an accepted entry to the view model after the condition is set should raise Count by one without another call to ShowOnly, which guards the live reading that made me avoid a stored copy.

@@ -3,7 +3,8 @@
  * entry of CatalogGridDataList. GetView inflates a tile, or reuses a recycled one, and updateView
  * fills it with the entry's background color, title and an icon picked by catalog type. The
  * adapter keeps no copy of the data: Count, Item and GetView all read the activity's view model at
- * the time of each call.
+ * the time of each call. ShowOnly can leave entries out of the grid without touching the view
+ * model; positions then run over the shown entries only.
  */
 using System;
 using MelviTec.ViewModel;
@@ -15,6 +16,9 @@
 {
     public class CatalogGridAdapter : BaseAdapter {
         private ActivityCourseCatalogView m_currentActivity;
+
+        // Decides which entries get a tile. Null means that all of them do.
+        private Func<ActivityCourseCatalogViewModel.CourseCatalogGrid, bool> m_isShown;
          
         public CatalogGridAdapter(ActivityCourseCatalogView activity)
         {
@@ -23,9 +27,36 @@
 
         /// <summary>
         /// Read live from the view model on every call, so an empty list gives a grid with no
-        /// tiles.
+        /// tiles. Entries turned away by the ShowOnly condition are not counted.
         /// </summary>
-        public override int Count { get { return m_currentActivity.ViewModel.CatalogGridDataList.Count; } }
+        public override int Count
+        {
+            get
+            {
+                var entries = m_currentActivity.ViewModel.CatalogGridDataList;
+                if (m_isShown == null)
+                    return entries.Count;
+
+                int shown = 0;
+                for (int index = 0; index < entries.Count; index++)
+                {
+                    if (m_isShown(entries[index]))
+                        shown++;
+                }
+                return shown;
+            }
+        }
+
+        /// <summary>
+        /// Limits the grid to the entries that meet a condition and redraws it. Null shows every
+        /// entry again. The condition is evaluated on each read, so if its answer changes later,
+        /// call this again or NotifyDataSetChanged. Call it on the UI thread.
+        /// </summary>
+        public void ShowOnly(Func<ActivityCourseCatalogViewModel.CourseCatalogGrid, bool> isShown)
+        {
+            m_isShown = isShown;
+            NotifyDataSetChanged();
+        }
 
         public override Java.Lang.Object GetItem(int position)
         {
@@ -34,18 +65,19 @@
          
         public override long GetItemId(int position)
         {
-            // The row index is used as the id, so an id names a slot in the list rather than a
-            // particular catalog entry.
-            return position;
+            // The index in CatalogGridDataList is used as the id, so an id names a slot in the
+            // list rather than a particular catalog entry. Leaving tiles out does not shift it.
+            return ListIndexAt(position);
         }
 
         /// <summary>
         /// Typed access to the entry at a position, for callers that need the view-model object
-        /// rather than the Java object GetItem returns.
+        /// rather than the Java object GetItem returns. The position is that of a shown tile, not
+        /// an index into CatalogGridDataList.
         /// </summary>
         public ActivityCourseCatalogViewModel.CourseCatalogGrid Item(int position)
         {
-            return m_currentActivity.ViewModel.CatalogGridDataList[position];
+            return m_currentActivity.ViewModel.CatalogGridDataList[ListIndexAt(position)];
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent) 
@@ -61,7 +93,7 @@
             viewholder.catalogTitleTV = view.FindViewById<TextView>(Resource.Id.catalogtile_title_tv);
             viewholder.catalogIconIV = view.FindViewById<ImageView>(Resource.Id.catalogtile_icon_iv);
             viewholder.catalogTitle_CardView = view.FindViewById<Android.Support.V7.Widget.CardView>(Resource.Id.catalogtile_cardview);
-            ActivityCourseCatalogViewModel.CourseCatalogGrid item = m_currentActivity.ViewModel.CatalogGridDataList[position];
+            ActivityCourseCatalogViewModel.CourseCatalogGrid item = Item(position);
             updateView(position, item, viewholder);
 
             return view;
@@ -102,6 +134,29 @@
         }
 
         /// <summary>
+        /// Index in CatalogGridDataList of the entry shown at a grid position. The two are equal
+        /// while no ShowOnly condition is set. With one, -1 means no tile is at that position.
+        /// </summary>
+        private int ListIndexAt(int position)
+        {
+            if (m_isShown == null)
+                return position;
+
+            var entries = m_currentActivity.ViewModel.CatalogGridDataList;
+            int tile = -1;
+            for (int index = 0; index < entries.Count; index++)
+            {
+                if (!m_isShown(entries[index]))
+                    continue;
+
+                tile++;
+                if (tile == position)
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Groups the three child views of one tile that updateView writes to.
         /// </summary>
         public class CatalogGridViewHolder : Java.Lang.Object
